Resetting the photo rotation control clears the angle but leaves the previously chosen direction, so a Left picked for one photo silently applies to the next rotation. A reset should restore both defaults, no angle and Rotate Right, without announcing any additional parameter change to listeners.

ResetUserControl enables the control and checks radAngleNone, and its own comment says the direction keeps its last choice. That leaves the reset half done. Someone who picks 90 with Left, has the control reset and then picks 90 again gets a left rotation they did not choose this time. The stale choice is easy to miss, because the direction group is probably disabled while None is selected. A reset should leave the control as it is when first shown, which I take to be None and Rotate Right.

Checking radOrientationRight in the reset is the obvious step, but ProcessCheckedChangedOrientation raises the event whenever a direction button becomes checked. If the direction went first, a reset from 90 and Left would announce 90 with RO_RIGHT, and a listener might really turn the photo. If the angle goes first, a second event follows that still carries a zero angle. So I put the angle first and let the direction handler store its Tag but stay silent while radAngleNone is checked, since a direction means nothing without an angle. A separate "resetting" flag would also work, but it adds state that has to be cleared reliably, and the None button already tells me what I need.

One detail remains: the event raised by checking None reads the direction from the group's Tag, which would still say RO_LEFT at that moment. I therefore store the default in grpRotationOrientation.Tag before touching the angle. From 90 and Left, a reset today should announce 0.0 with RO_LEFT and leave Left checked; afterwards it should announce 0.0 with RO_RIGHT, once, and leave Right checked. A later pick of 90 then carries RO_RIGHT instead of RO_LEFT.

With 90 selected, switching between Left and Right still raises the event as before. If None is already checked but Left lingers, the reset moves the direction back without any event. A test should pin down the single event and its values after a reset from 90 and Left, the silent reset from None with Left, and the event on a direction change at 90.

@@ -25,8 +25,13 @@
         internal void ResetUserControl ()
         {
             this.Enabled = true;
-            // Resets only the angle, so the direction keeps its last choice.
+            // Stored before the angle changes, so the event raised by checking None already
+            // carries the default direction.
+            this.grpRotationOrientation.Tag = this.radOrientationRight.Tag;
+            // The angle must go first. Once None is checked, changing the direction raises no
+            // event, whereas the other order would announce a rotation nobody asked for.
             this.radAngleNone.Checked = true;
+            this.radOrientationRight.Checked = true;
         }
 
         private void SetupTags ()
@@ -72,7 +77,12 @@
             if (radButton.Checked == true)
             {
                 this.grpRotationOrientation.Tag = radButton.Tag;
-                this.OnPhotoRotateParametersChanged();
+                // A direction has no effect without an angle, so while None is chosen it is only
+                // remembered. The next angle picked raises the event with it.
+                if (this.radAngleNone.Checked == false)
+                {
+                    this.OnPhotoRotateParametersChanged();
+                }
             }
         }
 
